When a calibration point record is read, a residual or dimensions value that cannot be used is silently dropped. The point then looks exactly like one whose field was never in the record: the residual is NaN either way, and the dimensions keep their default. Someone judging a site calibration cannot tell "no residual was given" from "a residual was given but is damaged".

Let a parsed calibration point say which of its numeric fields held text that could not be used. A blank field counts as not given. The values themselves must stay as they are today, and a bad field must still not fail the record.

CalibrationPoint.Parse is deliberately forgiving. Each numeric field is looked up, converted, and copied in only if the conversion works; otherwise the property keeps what it started with. For the residuals that starting value is double.NaN, and the comment on HorizontalResidual says outright that NaN marks a residual that was "absent or unparsable". That phrase is the gap: two different situations share one marker, and nothing on the record separates them.

The difference matters because a residual is the evidence for how well a calibration fits. A missing one is probably ordinary, since a point that contributes only in plan or only in height may well carry just one. A residual that is there but garbled says the file is damaged or was written in a way the parser does not understand. DimensionsUsed has the same trouble: text that is not an integer, or an integer that names no member of NumberOfDimensionsUsedForCalibration, leaves the property at its default with no trace.

I want the record to carry the answer itself, as a set of the fields that held unusable text. A small flags enum fits: there are exactly three numeric fields, a caller can test one or compare the whole with None, and the default of None is right for a clean record without any setup. A list of token keys would also work, but it would make callers compare strings and know the file's key names. Separate booleans for each field would spread one idea over three properties.

I also consider making Parse return null or throw on bad text. That breaks the promise in the header comment that a bad field does not fail the record, and it would cost callers the good half of a half-damaged point. Conversion hands the result of CalibrationPoint.Parse to result.AddIfNotNull, so a null would make the point vanish from the output altogether, which is worse than today. The property is purely additional: that call keeps compiling and receives the same values as before.

Take a horizontal residual whose text is "0.0l2", with a letter l where the 1 belongs. Today double.TryParse returns false, the assignment is skipped and HorizontalResidual stays NaN, just as if the key were not there. With the new lines HorizontalResidual is still NaN, but UnreadableFields contains HorizontalResidual. With "0.012" both versions give 0.012, and UnreadableFields stays None for that field.

One case needs care: the text "NaN". double.TryParse accepts it under the invariant culture, so today it succeeds and assigns NaN. If I marked only failed parses, this text would leave NaN with no flag, and a caller would wrongly read that as a missing field. So a parsed NaN also counts as unreadable. The property ends up NaN in either version, so no value changes. Infinity is left alone, because it is already distinguishable from a missing residual.

Blank text is the opposite case. A key that is present with nothing after it most likely means the writer had no value, and flagging that as damage would make the flag noisy. I put that decision in one private helper, MarkUnreadable, which takes the field and its text and does nothing when the text is null or white space. All three fields go through it, so the rule cannot drift between them.

The control flow needs modest reshaping. For DimensionsUsed the parse and the Enum.IsDefined check are nested, and a failure of either should be reported the same way, so I join them with && and give them one else. The vertical residual uses a guard that returns early on a bad parse; the guard keeps its return but marks the field first. The guard for a missing key just before it stays silent, which is the distinction I am after. PointName is copied as text and cannot fail to convert, so it has no flag.

There is a limit I do not want to hide. NumberStyles.Any allows group separators, so "0,012" under the invariant culture parses as 12 rather than failing. That is how it behaves now and it stays so; the flag reports text that cannot be used, not text that is read differently from what the writer meant. Tightening the number style would change results and belongs in a separate decision. The other record classes probably deserve similar treatment for their coded fields, but the residuals are where the ambiguity hurts most, so I keep to the calibration point.

A test should pin down each field on its own: missing key gives None, blank text gives None, garbled text sets only that field's flag, and a good value gives None with the value unchanged. Beyond that I would check a residual of "NaN", an integer that names no dimensions member, and a record with both residuals bad, where both flags must be set and the point name still comes through. The comments need to follow too: the one on the residuals should point to the new property, and the header should no longer say that Parse alone fills the properties.

@@ -4,8 +4,9 @@
  * Conversion.GetFieldHeaders to get a map from field key to text. It then looks up each field
  * under a key from Tokens and copies the value in only when the key is present and the text
  * converts. A missing or bad field leaves that property at its default and does not fail the
- * record. The private setters mean only code inside each class, here just Parse, fills the
- * properties.
+ * record. CalibrationPoint also notes which of its numeric fields held text it could not use.
+ * The private setters mean only code inside each class, here Parse and the helper it calls,
+ * fills the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         /// inserting a member before it would change the number the parser accepts for it.
         /// </summary>
         GridConvergenceReadWrite
+    }
+
+    /// <summary>
+    /// The numeric fields of a calibration point, combined as flags to name several at once.
+    /// The point name is plain text that always converts, so it has no member here.
+    /// </summary>
+    [Flags]
+    internal enum CalibrationPointFields
+    {
+        None = 0,
+        DimensionsUsed = 1,
+        HorizontalResidual = 2,
+        VerticalResidual = 4
     }
 
     /*"FieldHeader"	"Block"	"Section" "Field"	"Description"
@@ -147,11 +161,17 @@
         public NumberOfDimensionsUsedForCalibration DimensionsUsed { get; private set; }
         /// <summary>
         /// NaN marks a residual that was absent or unparsable, so it cannot be mistaken for a real
-        /// 0.0; test it with double.IsNaN, because NaN never equals itself.
+        /// 0.0; test it with double.IsNaN, because NaN never equals itself. UnreadableFields tells
+        /// an unparsable residual from an absent one.
         /// </summary>
         public double HorizontalResidual { get; private set; } = double.NaN;
         public string PointName { get; private set; }
         public double VerticalResidual { get; private set; } = double.NaN;
+        /// <summary>
+        /// The fields that were given in the record but whose text could not be used, so that their
+        /// properties kept the default. A missing or blank field is not included.
+        /// </summary>
+        public CalibrationPointFields UnreadableFields { get; private set; }
 
         public static CalibrationPoint Parse(string value)
         {
@@ -171,30 +191,48 @@
             // above.
             if (fields.TryGetValue(Tokens.Auto3dSurvey_Calibration_DimensionsUsed, out string attribute2))
             {
-                if (int.TryParse(attribute2, NumberStyles.Any, CultureInfo.InvariantCulture, out iValue))
-                {
-                    if (Enum.IsDefined(typeof(NumberOfDimensionsUsedForCalibration), iValue))
-                        record.DimensionsUsed = (NumberOfDimensionsUsedForCalibration)iValue;
-                }
+                if (int.TryParse(attribute2, NumberStyles.Any, CultureInfo.InvariantCulture, out iValue)
+                    && Enum.IsDefined(typeof(NumberOfDimensionsUsedForCalibration), iValue))
+                    record.DimensionsUsed = (NumberOfDimensionsUsedForCalibration)iValue;
+                else
+                    record.MarkUnreadable(CalibrationPointFields.DimensionsUsed, attribute2);
             }
 
             if (fields.TryGetValue(Tokens.Auto3dSurvey_Calibration_HorizontalResidual, out string attribute3))
             {
                 // With the invariant culture, "." is the decimal separator, so "0.012" gives
                 // 0.012.
-                if (double.TryParse(attribute3, NumberStyles.Any, CultureInfo.InvariantCulture, out double horizontalValue))
+                // The text "NaN" parses, but it would look like a missing residual, so it counts
+                // as unreadable.
+                if (double.TryParse(attribute3, NumberStyles.Any, CultureInfo.InvariantCulture, out double horizontalValue)
+                    && !double.IsNaN(horizontalValue))
                     record.HorizontalResidual = horizontalValue;
+                else
+                    record.MarkUnreadable(CalibrationPointFields.HorizontalResidual, attribute3);
             }
 
             // The vertical residual stays NaN if its key is missing or its text does not parse as
             // a double.
             if (!fields.TryGetValue(Tokens.Auto3dSurvey_Calibration_VerticalResidual, out string attribute4))
                 return record;
-            if (!double.TryParse(attribute4, NumberStyles.Any, CultureInfo.InvariantCulture, out double doubleValue))
-                return record;
+            if (!double.TryParse(attribute4, NumberStyles.Any, CultureInfo.InvariantCulture, out double doubleValue)
+                || double.IsNaN(doubleValue))
+            {
+                record.MarkUnreadable(CalibrationPointFields.VerticalResidual, attribute4);
+                return record;
+            }
             record.VerticalResidual = doubleValue;
 
             return record;
         }
+
+        /// <summary>
+        /// Adds the field to UnreadableFields unless its text is blank, which counts as not given.
+        /// </summary>
+        private void MarkUnreadable(CalibrationPointFields field, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                UnreadableFields |= field;
+        }
     }
 }
